When the AndroidHost child process crashes or quits partway through a test, the session does not notice. Every wait keeps polling until its full time runs out (30 seconds by default) and then reports a plain timeout, and a later touch fails on a broken pipe with no explanation. The failure message never shows the exit code, and it mixes whatever the host wrote to standard error in with its screens. Sends and waits should fail at once with the exit code and the host's error output. A wait that fails this way should throw an invalid-operation error, not a timeout. Tests should also be able to check whether the host is still running, wait for it to end and read its exit code, and have `Eventually` stop early when the session it depends on has died.

Today the session starts `dotnet AndroidHost.dll` with all three streams redirected. It appends every line from standard output and standard error to one `StringBuilder`, `_output`, under a lock. `WaitFor` and `WaitForEither` are two copies of the same loop. Each takes a deadline of `seconds` from now, reads `Since()`, checks for the text, sleeps 100 ms and tries again. When the deadline passes it throws a `TimeoutException` with the output since the mark. Nothing in either loop looks at `_process` at all, so the loop cannot tell a host that is slow from a host that no longer exists.

A concrete case shows the problem. Suppose the host throws during start-up and exits with code 134 after writing a stack trace to standard error. `Started()` calls `WaitFor("=== Authenticator ===")`, which makes about 300 checks across 30 seconds. It then throws "'=== Authenticator ===' did not appear; output since the last touch:" followed by the stack trace and the blank lines that the two null end-of-stream events append. The exit code is lost, and the test pays the whole timeout before learning anything. `Send` is worse. If the host is gone, `StandardInput.WriteLine` fails on a closed pipe with an I/O error that says nothing about the host. The same applies to `Jobs.Eventually`. When a test waits for a server-side state such as a login being approved by the host, a dead host means 20 seconds of polling for a condition that can never come true.

The cause is simply that the session never asks the process whether it is alive. The wanted behaviour is to check `_process.HasExited` wherever the session waits or writes, and to describe the exit well when it finds one. A good description needs the exit code and, ideally, what the host complained about on standard error, separate from the screens that surround it in the merged buffer. So I keep a second builder, `_errors`, filled by the error handler alongside `_output`. It is guarded by the same lock on `_output`, so one lock still covers all buffered text and no new ordering between locks appears. The null `e.Data` that marks the end of the stream is not an error line, so it goes only into `_output` as before. That keeps the existing blank-line behaviour that the comments describe.

Both wait loops need the same exit check. I could copy it into each, but that would make two copies of a subtle sequence. Instead I fold the loop into one private `Poll` that takes a predicate on the text, the seconds, a short phrase describing what was being waited for, and a function that builds the timeout message. `WaitFor` and `WaitForEither` become thin callers. The timeout messages are passed as lambdas so they still read `Since()` at the moment of the timeout, exactly as the current `throw` lines do. The message texts stay character for character the same, and so does the `TimeoutException` type on a real timeout. `WaitForEither` keeps its extra 700 ms sleep and second read after the match, so `Started()` still sees the whole first screen before deciding whether an alert is showing.

The order inside `Poll` is the delicate part. The redirected streams are read asynchronously, so `HasExited` can turn true while the host's last lines are still in the pipes. A host that prints "[Menu]" and then dies would make a naive check report an exit even though the text did arrive. So when the text is not found and the process has exited, `Poll` first calls the parameterless `WaitForExit()`. With asynchronous reading, that call returns only after both streams reach their end. `Poll` then reads `Since()` once more and returns it if it matches. Only if the text still is not there does it throw. For that example, the old code returns the output after the next check. The new code also returns it, possibly a poll earlier, instead of misreporting an exit.

I chose `InvalidOperationException` for the exit case rather than another `TimeoutException`. Nothing actually timed out, and the distinct type makes the cause obvious in a test report. The task states this because a caller would notice it. No existing test catches a timeout from these helpers as far as I know, and an exited host makes the test fail either way.

The message comes from one place, an `ExitReport(string doing)` method. It waits for the streams to finish and then states the exit code and what the session was doing, for example "waiting for '[Scan QR Code]'". It appends standard error only when there is any, followed by the output since the last touch. For the crash example above, the result is "the host exited with code 134 while waiting for '=== Authenticator ==='; standard error:" followed by the trace, and it arrives within about 100 ms instead of 30 seconds. I make it `internal` rather than private because `Jobs` lives in the same assembly and needs the same report. It is only meant to be called once the host has ended, because the parameterless wait would block otherwise, and its summary says so.

`Send` gets a check before it takes the mark. If the host has exited, it throws the same report with the phrase "sending 'tap Menu'" or whatever the line was. There is still a small race: the host can die between the check and the write, and then the raw pipe error surfaces as it does today. That is acceptable, because the next wait would report the exit anyway. The check does not move the mark, so the `Since()` text in the report is still the output answering the previous touch, which is the useful part.

For tests that check the host itself, I expose `HasExited`, `Errors()` and a public `WaitForExit(int seconds = 30)`. The last one waits with a timeout, throws a `TimeoutException` naming the seconds if the host is still running, and otherwise does the parameterless wait so the buffers are complete before it returns `ExitCode`. The name matches the `Process` method a reader would expect, and nothing on `HostSession` uses it today. These members let a restart test confirm that the first host really ended before a second one opens the same data folder. They also let a support test assert that nothing was written to standard error.

`Jobs.Eventually` gains a trailing optional `HostSession host = null`. Every current call passes two arguments, so they compile and behave as before. When a host is given and has exited, the loop throws the exit report phrased as "waiting for login approved from the locked screen" instead of polling on. The check sits inside the loop after the condition has failed. That keeps the existing property that a condition already true returns at once without sleeping, even if the host has meanwhile quit.

`Dispose` also benefits. Today it writes "quit" to a host that may already be gone and relies on the catch-all to swallow the failure. Now it returns early when `HasExited` is true. The comment is narrowed, since the remaining swallowed errors are those from a host that exits in the meantime. Nothing else in `Dispose` changes: it still waits 5 seconds, still kills the whole tree, and still leaves the data folder in place.

The header comment currently says only that both streams share one buffer. It needs a sentence that standard error is also kept apart and that sends and waits fail at once on a dead host. The line about `Eventually` should mention the optional session as well.

A test should pin down several things. A host started with a data directory it cannot use, or one told to quit, should make `WaitFor` throw `InvalidOperationException` well inside its seconds, with the exit code in the message. Sending "quit" and then calling `WaitForExit` should return the code. `Send` after that should throw the report rather than an I/O error. An ordinary `WaitFor` on text that never appears should still throw `TimeoutException` with the unchanged message.

@@ -1,8 +1,10 @@
 /*
  * Drives the AndroidHost program as a child process for end-to-end tests. Its standard output and
- * error are gathered into one locked buffer. Send records how far that buffer reached before it
- * writes a line to the host's input, and the wait methods poll only the text after that point.
- * Jobs builds on a session to add a token from QR text, and Eventually polls any condition. The
+ * error are gathered into one locked buffer, and standard error is also kept apart. Send records
+ * how far that buffer reached before it writes a line to the host's input, and the wait methods
+ * poll only the text after that point. A host that has ended makes a send or a wait fail at once
+ * with its exit code instead of running out the time. Jobs builds on a session to add a token from
+ * QR text, and Eventually polls any condition, stopping early when a given session has ended. The
  * assembly attribute turns off parallel test runs, so only one test at a time drives a host or the
  * app's static state.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
         /// <summary>
+        /// Standard error alone, guarded by the same lock on _output, so a failure report can show
+        /// what the host complained about without the screens around it.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
+        /// <summary>
         /// Index into _output where Since begins; only Send moves it, so it grows as touches are
         /// sent.
         /// </summary>
@@ -67,7 +74,19 @@
             // Both streams land in the same buffer, so a waited-for text may come from standard
             // error; at the end of a stream e.Data is null, which appends an empty line.
             _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(e.Data);
+                    // The end of the stream is not an error line, so only real lines are kept
+                    // apart.
+                    if (e.Data != null)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
             // The handlers are attached before reading begins, so no early line of the host is
             // lost.
             _process.BeginOutputReadLine();
@@ -99,6 +118,13 @@
         /// </summary>
         public void Send(string line)
         {
+            // A touch written to a host that has already ended would fail on a broken pipe with
+            // no hint why, so the exit is reported instead.
+            if (_process.HasExited)
+            {
+                throw new InvalidOperationException(ExitReport($"sending '{line}'"));
+            }
+
             lock (_output)
             {
                 // The mark is taken before the line is written, so nothing the host prints in
@@ -117,20 +143,46 @@
         public string WaitFor(string text, int seconds = 30)
         {
             // Polls every 100 ms, so the default 30 seconds gives about 300 checks; the whole text
-            // since the mark is returned, not just the match.
+            // since the mark is returned, not just the match. A host that ends first stops the
+            // wait at once.
+            return Poll(since => since.Contains(text), seconds, $"waiting for '{text}'",
+                () => $"'{text}' did not appear; output since the last touch:\n{Since()}");
+        }
+
+        /// <summary>
+        /// Polls the output since the last touch every 100 ms until found accepts it, and returns
+        /// that output. A host that has ended stops the wait at once instead of letting it run out.
+        /// </summary>
+        private string Poll(Func<string, bool> found, int seconds, string doing, Func<string> timedOut)
+        {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
                 var since = Since();
-                if (since.Contains(text))
+                if (found(since))
                 {
                     return since;
                 }
 
+                if (_process.HasExited)
+                {
+                    // The last lines may still be on their way through the pipes; the
+                    // parameterless wait lets both streams reach their end, and the text gets one
+                    // more look before the exit is reported.
+                    _process.WaitForExit();
+                    since = Since();
+                    if (found(since))
+                    {
+                        return since;
+                    }
+
+                    throw new InvalidOperationException(ExitReport(doing));
+                }
+
                 Thread.Sleep(100);
             }
 
-            throw new TimeoutException($"'{text}' did not appear; output since the last touch:\n{Since()}");
+            throw new TimeoutException(timedOut());
         }
 
         public string Since()
@@ -149,6 +201,56 @@
             {
                 return _output.ToString();
             }
+        }
+
+        /// <summary>
+        /// Everything the host has written to standard error so far.
+        /// </summary>
+        public string Errors()
+        {
+            lock (_output)
+            {
+                return _errors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True once the host process has ended, whether it quit, crashed or was killed.
+        /// </summary>
+        public bool HasExited => _process.HasExited;
+
+        /// <summary>
+        /// Waits for the host to end on its own, such as after "quit", and returns its exit code.
+        /// </summary>
+        public int WaitForExit(int seconds = 30)
+        {
+            if (!_process.WaitForExit(seconds * 1000))
+            {
+                throw new TimeoutException($"the host was still running after {seconds} seconds; output since the last touch:\n{Since()}");
+            }
+
+            // The timed wait can return before the last lines are read; this one also waits for
+            // both streams to end.
+            _process.WaitForExit();
+            return _process.ExitCode;
+        }
+
+        /// <summary>
+        /// Describes a host found gone: its exit code, what was being done, its standard error if
+        /// any and the output since the last touch. Only for a host that has already exited.
+        /// </summary>
+        internal string ExitReport(string doing)
+        {
+            _process.WaitForExit();
+            var report = new StringBuilder($"the host exited with code {_process.ExitCode} while {doing}");
+            var errors = Errors();
+            if (errors.Length > 0)
+            {
+                report.Append("; standard error:\n").Append(errors);
+            }
+
+            report.Append("\noutput since the last touch:\n").Append(Since());
+            return report.ToString();
         }
 
         /// <summary>
@@ -170,31 +272,27 @@
 
         public string WaitForEither(string first, string second, int seconds = 30)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < end)
-            {
-                var since = Since();
-                if (since.Contains(first) || since.Contains(second))
-                {
-                    // After the first match it waits another 700 ms and reads again, so the rest
-                    // of a screen printed just after the match is included in what is returned.
-                    Thread.Sleep(700);
-                    return Since();
-                }
-
-                Thread.Sleep(100);
-            }
-
-            throw new TimeoutException($"neither '{first}' nor '{second}' appeared:\n{Since()}");
+            Poll(since => since.Contains(first) || since.Contains(second), seconds, $"waiting for '{first}' or '{second}'",
+                () => $"neither '{first}' nor '{second}' appeared:\n{Since()}");
+            // After the first match it waits another 700 ms and reads again, so the rest of a
+            // screen printed just after the match is included in what is returned.
+            Thread.Sleep(700);
+            return Since();
         }
 
         public void Dispose()
         {
             try
             {
+                // A host that has already ended has nothing left to stop.
+                if (_process.HasExited)
+                {
+                    return;
+                }
+
                 // Asks the host to stop through its own input; after 5 seconds the whole process
-                // tree is killed. Any error, such as input already closed because the host exited,
-                // is swallowed, and the data folder is left in place.
+                // tree is killed. Any error, such as input closed by a host exiting in the
+                // meantime, is swallowed, and the data folder is left in place.
                 _process.StandardInput.WriteLine("quit");
                 if (!_process.WaitForExit(5000))
                 {
@@ -233,13 +331,20 @@
             return host;
         }
 
-        public static void Eventually(Func<bool> condition, string what, int seconds = 20)
+        public static void Eventually(Func<bool> condition, string what, int seconds = 20, HostSession host = null)
         {
             // The condition is checked before the clock, so it always runs at least once and a
             // true result returns at once without sleeping.
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
+                // A condition that rests on the host can no longer come true once a given session
+                // has ended, so the wait stops there with the host's exit report.
+                if (host != null && host.HasExited)
+                {
+                    throw new InvalidOperationException(host.ExitReport($"waiting for {what}"));
+                }
+
                 if (DateTime.UtcNow > end)
                 {
                     throw new TimeoutException(what);
